When one of the board tests times out, the failure probably says only which step was awaited, such as "the chosen cards" or "initialisation". It does not say what the stand-in board actually received, how far its clock still is off, which boards are stored, or what the controller printed last. Working out why a wait failed then means rerunning the test by hand. Every timeout in these tests should also report that state, captured when the wait gives up, so a failure shows directly which step never happened. No existing check may be loosened.

Every test in this class works the same way. It starts a stand-in `Board`, drives the controller through `Run` or `Start`, and then polls with `WaitFor(condition, seconds, description)` until a callback shows up in `Output`, a row gets a `heart_beat_at`, or the board's `Commands` list fills up. The waits are the real assertions here. A test fails either on a later `Assert` or, more often, because one of these waits runs out of time.

The helper comes from the base class. All this file gives it is a description string, which is fixed before the wait starts. Whatever timeout message it produces can therefore only name the step. It cannot say what the world looked like when the time ran out.

That is a real gap for these tests, because the interesting state is right at hand. `board.Commands` holds every command the controller sent, and `Sent` already filters it under a lock. `Rows(Table)` shows which boards are stored and whether they reported. `Output` holds every printed callback. Take the AddCard test as an example: it could stall on "all cards" because too few `AddCard2Door` commands arrived, because the callback never printed, or because the wrong people were chosen. The timeout does not say which. Load's wait on "exactly one row with a heart_beat_at" is another case, since the comment admits it also fails when a second stored board has reported. A dump of the rows would tell those two causes apart at once.

I want a wrapper that still waits through the base `WaitFor`, so polling and timing stay exactly as they are. If the wait throws, the wrapper throws again with the original message plus a description of the board, and keeps the original exception as the inner exception. I name it `WaitOn` rather than adding a `WaitFor` overload. An overload would mean reasoning about how C# resolves names between this class and the base class, and a reader could easily mistake which method runs. Passing a richer description string into `WaitFor` is not enough either, because that string is built before the wait and would show the state at the start, not at the timeout.

The wrapper calls `WaitFor(() => done(), seconds, what)`. That way it works with whatever delegate type the base method actually takes, as long as it accepts a lambda returning bool, which every current call shows it does. It catches `Exception` broadly, because I do not know which exception type the base class throws on a timeout.

`Describe` takes the `Commands` lock the same way `Sent` does and formats each command as cmd, index and card, using the same `c[...]` indexing that `Sent` already relies on. It adds the clock offset in seconds, which matters for the SetTime checks. It lists every stored row with its sn, ip and `heart_beat_at`, and it ends with the last 2000 characters of `Output`, prefixed with "...", so a noisy run does not flood the message.

`Describe` can fail on its own, for example if the table read breaks. To keep that from hiding the real timeout, the wrapper catches such a failure and puts a short note in the message instead of the dump.

`Load` needs the board so its wait can use the wrapper. Its signature becomes `Load(Board board, string sn)`. It is private, so only the three tests here that use it call it, and each of them already holds the board in its `using` block. Every `WaitFor` inside a board's `using` block switches to `WaitOn(board, ...)`. The conditions, timeouts and descriptions stay character for character the same, so each test passes and fails in exactly the same cases as before. Only the failure text gets richer. The `Assert` calls are untouched.

For an example, suppose the AddCard test's first wait ran out with only A's command delivered, and A has id 1. Today the failure text probably amounts to a timeout on "the chosen cards". With the new lines, the same message is followed by the clock offset, "Commands sent to the board (1):" with the line "  AddCard2Door 0:2001", the rows of access_control_motherboard with SN13's heart beat, and the tail of the output. That shows straight away that B's disabled card-zero command never went out.

A second example is the status test failing on "SetTime" while the board still reports a clock offset of 60s and shows no SetTime command. That points to the controller, not to the stand-in board.

Commands without an index or card, such as SetTime, print as "SetTime :". That is the same shape `Sent` would give them, and it is readable enough. When the output is empty, the tail is just empty. An empty command list prints a count of zero and no lines after it.

Nothing outside these tests changes. `Table`, `T`, `Count` and `Sent` keep their behaviour, and no new imports are needed, since `Environment`, `Func`, `Exception` and LINQ are already available through the existing usings.

@@ -13,15 +13,53 @@
     /// </summary>
     private const string T = "AccessControlMotherboard", Table = "access_control_motherboard";
 
+    // Builds the report that WaitOn adds to a timeout: every command the board has received in
+    // order, its clock offset, the stored boards and the last 2000 characters of the output.
+    private static string Describe(Board board)
+    {
+        string[] sent;
+        lock (board.Commands)
+            sent = board.Commands.Select(c => "  " + c["cmd"] + " " + c["index"] + ":" + c["card"]).ToArray();
+        string[] rows = Rows(Table).Select(r => "  " + r["sn"] + " " + r["ip"] + " heart_beat_at=" + r["heart_beat_at"]).ToArray();
+        string output = Output.Length > 2000 ? "..." + Output.Substring(Output.Length - 2000) : Output;
+        return "Board clock offset: " + board.ClockOffset.TotalSeconds + "s" + Environment.NewLine
+            + "Commands sent to the board (" + sent.Length + "):" + Environment.NewLine + string.Join(Environment.NewLine, sent) + Environment.NewLine
+            + "Rows in " + Table + " (" + rows.Length + "):" + Environment.NewLine + string.Join(Environment.NewLine, rows) + Environment.NewLine
+            + "End of output:" + Environment.NewLine + output;
+    }
+
+    // Waits exactly as WaitFor does, but a timeout also reports the board's state at that moment,
+    // so the failure shows which step never happened.
+    private static void WaitOn(Board board, Func<bool> done, int seconds, string what)
+    {
+        try
+        {
+            WaitFor(() => done(), seconds, what);
+        }
+        catch (Exception ex)
+        {
+            string state;
+            try
+            {
+                state = Describe(board);
+            }
+            catch (Exception inner)
+            {
+                state = "The board's state could not be read: " + inner.Message;
+            }
+            throw new Exception(ex.Message + Environment.NewLine + state, ex);
+        }
+    }
+
     // Stores the board's row and loads the stored boards as Program.Start does, until it reports.
-    private static void Load(string sn)
+    private static void Load(Board board, string sn)
     {
         // The sn is pasted into the JSON as it is, so it must be a plain token without quotes.
         Run(T, "Save", "{\"ip\":\"127.0.0.1\",\"sn\":\"" + sn + "\"}");
         new Controller.AccessControlMotherboard().Start();
         // The wait needs exactly one row with a heart_beat_at, so it times out after 10 seconds if
         // none reports, and also if a second stored board has reported.
-        WaitFor(() => Rows(Table, " WHERE heart_beat_at IS NOT NULL").Count == 1, 10, "the board's status");
+        WaitOn(board, () => Rows(Table, " WHERE heart_beat_at IS NOT NULL").Count == 1, 10, "the board's status");
     }
 
     private static string[] Sent(Board board, string cmd)
@@ -61,13 +99,13 @@
         // check below.
         using (Board board = new Board("127.0.0.1", 8000, "SN10") { ClockOffset = TimeSpan.FromSeconds(60) }.Start())
         {
-            Load("SN10");
+            Load(board, "SN10");
             JToken row = Rows(Table, " WHERE sn = 'SN10'").Single();
             Assert.Equal("127.0.0.1", (string)row["ip"]);
             Assert.InRange(DateTime.Parse((string)row["heart_beat_at"]), DateTime.Now.AddSeconds(-10), DateTime.Now);
             // The board counts as corrected once it is within 10 seconds of local time, and
             // exactly one SetTime must have been sent.
-            WaitFor(() => Math.Abs(board.ClockOffset.TotalSeconds) < 10, 5, "SetTime");
+            WaitOn(board, () => Math.Abs(board.ClockOffset.TotalSeconds) < 10, 5, "SetTime");
             Assert.Single(Sent(board, "SetTime"));
         }
     }
@@ -80,16 +118,16 @@
         Setting("BasicSettings", new JObject { { "FaceRecognitionIntervalTime", 60 } });
         using (Board board = new Board("127.0.0.1", 8000, "SN11").Start())
         {
-            Load("SN11");
+            Load(board, "SN11");
             board.Swipe("1001");
-            WaitFor(() => Count("fnNewPeopleEntry") == 1, 10, "the clock-in");
+            WaitOn(board, () => Count("fnNewPeopleEntry") == 1, 10, "the clock-in");
             board.Swipe("1001", 11);
-            WaitFor(() => Output.Contains("频率过快"), 10, "the throttled swipe");
+            WaitOn(board, () => Output.Contains("频率过快"), 10, "the throttled swipe");
             // With the interval set to 0, the same swipe goes through and becomes the clock-out,
             // so the person has sign types 1 then 2.
             Setting("BasicSettings", new JObject { { "FaceRecognitionIntervalTime", 0 } });
             board.Swipe("1001", 11);
-            WaitFor(() => Count("fnNewPeopleEntry") == 2, 10, "the clock-out");
+            WaitOn(board, () => Count("fnNewPeopleEntry") == 2, 10, "the clock-out");
             Assert.Equal(new[] { 1, 2 }, Rows("attendance_record", " WHERE personnel_id = " + id).Select(r => (int)r["sign_type"]));
         }
     }
@@ -104,16 +142,16 @@
         int d = AddPerson("D", "2004"), e = AddPerson("E", "2005", extra: "{\"is_deleted\":1}");
         using (Board board = new Board("127.0.0.1", 8000, "SN13").Start())
         {
-            Load("SN13");
+            Load(board, "SN13");
             Run(T, "AddCard", "{\"personnel_id\":[" + a + "," + b + "]}");
-            WaitFor(() => Count("PersonnelAddedToEquipment") == 1 && Sent(board, "AddCard2Door").Length >= 2, 10, "the chosen cards");
+            WaitOn(board, () => Count("PersonnelAddedToEquipment") == 1 && Sent(board, "AddCard2Door").Length >= 2, 10, "the chosen cards");
             Run(T, "AddCard", "{\"personnel_id\":\"all\"}");
             // "all" adds four commands to the two from the first upload: A, B, D and E. C is left
             // out because it has no card.
-            WaitFor(() => Count("PersonnelAddedToEquipment") == 2 && Sent(board, "AddCard2Door").Length >= 6, 10, "all cards");
+            WaitOn(board, () => Count("PersonnelAddedToEquipment") == 2 && Sent(board, "AddCard2Door").Length >= 6, 10, "all cards");
             Run(T, "AddCard", "{\"personnel_id\":[]}");
             // An empty choice still produces its callback but sends no command.
-            WaitFor(() => Count("PersonnelAddedToEquipment") == 3, 10, "an empty choice");
+            WaitOn(board, () => Count("PersonnelAddedToEquipment") == 3, 10, "an empty choice");
             // The board index is the person id minus one. Disabled B and deleted E are sent with
             // card 0, so each one's slot holds no card.
             string[] once = { (a - 1) + ":2001", (b - 1) + ":0" };
@@ -129,7 +167,7 @@
             // Search answers at once, and the list comes later as a printed callback, waited for
             // up to 15 seconds.
             Assert.Equal("正在搜索。。。", (string)Run(T, "Search")["msg"]);
-            WaitFor(() => Count("AccessControlMotherboardSearch") == 1, 15, "the list");
+            WaitOn(board, () => Count("AccessControlMotherboardSearch") == 1, 15, "the list");
             string line = Output.Split('\n').First(l => l.StartsWith("AccessControlMotherboardSearch("));
             // The prefix "AccessControlMotherboardSearch(" is 31 characters long. The rest, with
             // any trailing '\r' and ')' trimmed, is the JSON payload.
@@ -137,11 +175,11 @@
             Assert.Equal("SN12 10.99.0.2", row["sn"] + " " + row["ip"]);
             Assert.NotNull(Rows(Table, " WHERE sn = 'SN12' AND ip = '10.99.0.2'").Single()["heart_beat_at"]);
             // Linking a found board sends it exactly one SetTime and one AddTimeZone.
-            WaitFor(() => Sent(board, "SetTime").Length == 1 && Sent(board, "AddTimeZone").Length == 1, 5, "initialisation");
+            WaitOn(board, () => Sent(board, "SetTime").Length == 1 && Sent(board, "AddTimeZone").Length == 1, 5, "initialisation");
 
             // A second search keeps the linked board once.
             Run(T, "Search");
-            WaitFor(() => Count("AccessControlMotherboardSearch") == 2, 15, "the second list");
+            WaitOn(board, () => Count("AccessControlMotherboardSearch") == 2, 15, "the second list");
             // Program.MotherboardS holds exactly one entry for this ip after both searches.
             Assert.Single(cysarex.Program.MotherboardS, m => m.IP == "10.99.0.2");
         }
